A base folder given in extended-length form, such as \\?\C:\data or \\?\UNC\server\share, is refused with "Invalid UNC path.", so a tree with paths beyond the usual Windows length limit cannot be served. Please accept both forms as base paths. Every path handed to the base filesystem, and the root used for path mappings, should keep the prefix and contain only backslashes. Other \\?\ forms should still be refused with the same error, as should extended-length base paths containing "." or ".." segments. Ordinary local and UNC base paths must behave exactly as they do now.

The constructor treats every base path that starts with two backslashes as a UNC path. It looks for the next backslash from index 2, puts everything before it into uncServer and leaves the rest in basePath. For \\server\share this gives \\server and \share, which is right. The same split makes no sense for an extended-length path, where the text after the two backslashes is a question mark and not a server name.

The present code knows this and refuses the case outright. With \\?\C:\data, IndexOf finds the backslash at index 3, so uncServer becomes \\? and basePath becomes \C:\data. The comparison with \\? then succeeds and the constructor throws an ArgumentException with "Invalid UNC path.". The input \\?\UNC\server\share has its backslash at the same index and ends the same way. Refusing was safer than building a wrong root, but it leaves no way to serve a folder whose contents exceed the classic Windows path length.

The existing design already contains the idea I need. uncServer is a piece of text that is kept away from baseInfo.prvqh and put back in front of the finished path. An extended-length prefix needs the same treatment, because prvqh should see an ordinary path such as C:\data and not a question mark, which it probably would not handle well. So I generalise the field into pathPrefix, which is empty, \\server, \\?\ or \\?\UNC\server, and I let the rest go through prvqh and TrimEnd exactly as before.

The alternative would be to strip the prefix in the constructor and continue with C:\data or \\server\share. That would make the exception disappear with less code, but it would also discard the only reason for writing the prefix, since the long paths would reach the base filesystem in their ordinary form again. Adding the prefix automatically to every local root is also possible, but it would change the paths that existing roots produce, and nobody should get that without asking for it.

Finding the end of the prefix moves into GetPrefixLength, so the constructor only has to cut the string in two. A path without two leading backslashes gives 0 and therefore an empty prefix. An ordinary UNC path goes to GetServerEnd with start 2, and the extended UNC form goes to the same method with start 8, the length of \\?\UNC\. One rule for the server name then covers both spellings. The UNC marker is compared without regard to case, because Windows accepts it in either case.

GetServerEnd has to keep today's refusals for ordinary UNC paths. A path with no backslash after the server still throws, because IndexOf returns a negative index. An empty server name, which today shows up as uncServer being just two backslashes, now shows up as an index equal to start, and it throws as well. The old test for an empty basePath can go, since basePath is cut at a backslash that was found and so always has at least one character. This also means that \\server\ is accepted today, and I leave that as it is.

For the drive form I check that a letter and a colon follow \\?\ and that the path then either ends or continues with a backslash. That admits \\?\C: and \\?\C:\data, and refuses \\?\C:data, which would be relative to a current directory. Volume names and device paths behind the same prefix do not fit the pattern, so they still get the ArgumentException they get today, with the same message and the same parameter name.

The prefix also switches off the normalisation that Windows normally performs, and this has two consequences. The first concerns dot segments: in \\?\C:\data\..\other, the two dots would be taken as a literal name and not as a step upwards. I cannot tell from these lines whether prvqh resolves them, so I refuse "." and ".." segments in an extended-length base path. No working setup depends on them, because every such base path throws today.

The second consequence concerns separators. Windows does not convert forward slashes behind \\?\, so a single stray one makes the path unusable. MapPath returns uncServer + path, where path is rootPath joined with the converted virtual path. prvqh probably gives backslashes on a Windows base, but a request for the root of a bare drive probably still ends in a forward slash when it reaches that return. I therefore put the joining into AddPrefix, which replaces forward slashes with backslashes whenever isExtended is set. For other roots it returns the plain concatenation, so their results keep exactly the separators they have now.

The constructor makes the same replacement on the base path before it looks for the prefix end. Without it, \\?\UNC\server/share would have no backslash after the server and would be refused, and \\?\C:/data would fail the drive check. A forward slash can never be part of a Windows file name, so nothing meaningful is lost. The replacement only happens when the path really starts with \\?\, which leaves base paths for other kinds of filesystem alone.

Take \\?\C:\data again under the new lines. GetPrefixLength returns 4, so pathPrefix is \\?\ and basePath becomes C:\data. Assuming that prvqh leaves this unchanged, rootPath is C:\data, and the virtual path /a/b.txt comes out of MapPath as \\?\C:\data\a\b.txt. With \\?\UNC\server\share the prefix length is 14, so pathPrefix is \\?\UNC\server and basePath is \share, the same remainder that the ordinary \\server\share produces.

CreatePathMapping is the other place that puts the two halves together, with uncServer + rootPath. If it kept its own concatenation, a mapping could carry separators that differ from those of the paths MapPath returns for the same root. It now calls AddPrefix as well, so both agree. For \\server\share it still passes the server followed by the root, as today. PathMapping already receives roots that begin with two backslashes, so it probably copes with the longer prefix, but this still has to be checked.

The larger open question is the base filesystem itself. I expect the disk implementation to hand these paths on to System.IO, and older .NET Framework versions reject the \\?\ syntax there. If that is so, the constructor succeeds and the first file operation fails, which is acceptable but should be verified on the framework version in use. I also want to confirm that the implementation does not normalise the incoming path in a way that trips over the question mark.

Tests can use a fake base filesystem that records the path it is given. They should pin the mapped paths for a folder, a bare drive and a share in extended-length form, including a base path written with forward slashes, and they should assert that no forward slash remains in any of them. They should also pin the refusals: \\?\C:data, a volume name, \\?\UNC\server without a share, and a ".." segment. Finally, C:\data and \\server\share should be compared with the strings they produce today, because those are the roots that existing callers rely on.

@@ -11,7 +11,14 @@
 	{
 		#region Data members
 
-		private readonly string uncServer;
+		// Prefixes of extended-length paths, for which Windows does no path normalisation.
+		private const string ExtendedPrefix = "\\\\?\\";
+		private const string ExtendedUncPrefix = "\\\\?\\UNC\\";
+
+		// Leading part of the base path that is kept out of path conversion:
+		// empty, "\\server", "\\?\" or "\\?\UNC\server".
+		private readonly string pathPrefix;
+		private readonly bool isExtended;
 		private readonly string rootPath;
 		private readonly gsqhv baseFileSystem;
 		private readonly qcvgi baseInfo;
@@ -23,7 +30,10 @@
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
-		/// <param name="basePath">Absolute base path.</param>
+		/// <param name="basePath">
+		/// Absolute base path. Besides local and UNC paths, the extended-length forms
+		/// "\\?\C:\folder" and "\\?\UNC\server\share\folder" are accepted.
+		/// </param>
 		/// <param name="baseFilesystem">Filesystem that provides concrete implementation.</param>
 		public RootedFileSystem(string basePath, gsqhv baseFilesystem)
 		{
@@ -31,29 +41,16 @@
 			this.baseInfo = baseFilesystem.djofs();
 			this.virtualInfo = CreateVirtualInfo(baseInfo);
 
-			// Extract the UNC server name.
-			if (basePath.StartsWith("\\\\"))
-			{
-				// The search starts at index 2, past the leading double backslash, so uncServer
-				// holds "\\server" and basePath keeps the share part with its leading backslash.
-				int index = basePath.IndexOf('\\', 2);
-				if (index < 0)
-					throw new ArgumentException("Invalid UNC path.", "basePath");
-
-				uncServer = basePath.Substring(0, index);
-				basePath = basePath.Substring(index);
-
-				// A server named "?" is rejected, so a long-path prefix is not taken for a server
-				// name. A server with nothing after it is rejected as well.
-				if ((uncServer == "\\\\")
-				 || (uncServer == "\\\\?")
-				 || (basePath == string.Empty))
-					throw new ArgumentException("Invalid UNC path.", "basePath");
-			}
-			else
-			{
-				uncServer = string.Empty;
-			}
+			// Windows does not convert slashes in extended-length paths, so it is done here.
+			isExtended = basePath.StartsWith(ExtendedPrefix, StringComparison.Ordinal);
+			if (isExtended)
+				basePath = basePath.Replace('/', '\\');
+
+			// Split off the UNC server name or the extended-length prefix. The share part keeps
+			// its leading backslash.
+			int prefixLength = GetPrefixLength(basePath);
+			pathPrefix = basePath.Substring(0, prefixLength);
+			basePath = basePath.Substring(prefixLength);
 
 			// Fix base path.
 			rootPath = baseInfo.prvqh(basePath).TrimEnd(baseInfo.ozyxu);
@@ -97,8 +94,19 @@
 				path = rootPath + path;
 			}
 
-			// uncServer is empty for local roots, so it is prepended without any test.
-			return uncServer + path;
+			return AddPrefix(path);
+		}
+
+		/// <summary>
+		/// Puts the prefix of the base path back in front of a path that starts with the root path.
+		/// </summary>
+		private string AddPrefix(string path)
+		{
+			// pathPrefix is empty for ordinary local roots, so it is prepended without any test.
+			path = pathPrefix + path;
+
+			// Only backslashes are separators in extended-length paths.
+			return isExtended ? path.Replace('/', '\\') : path;
 		}
 		#endregion
 
@@ -250,6 +258,48 @@
 		public qcvgi GetBaseInfo()
 		{
 			return baseInfo;
+		}
+
+		/// <summary>
+		/// Gets the length of the leading part of the base path that is kept out of path conversion.
+		/// </summary>
+		private static int GetPrefixLength(string basePath)
+		{
+			if (!basePath.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+				return basePath.StartsWith("\\\\", StringComparison.Ordinal) ? GetServerEnd(basePath, 2) : 0;
+
+			// Windows takes "." and ".." literally in extended-length paths.
+			foreach (string segment in basePath.Split('\\'))
+			{
+				if (segment == "." || segment == "..")
+					throw new ArgumentException("Invalid UNC path.", "basePath");
+			}
+
+			if (basePath.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+				return GetServerEnd(basePath, ExtendedUncPrefix.Length);
+
+			// Anything else must be a drive, optionally followed by an absolute path on it.
+			int drive = ExtendedPrefix.Length;
+			if ((basePath.Length < drive + 2)
+			 || !char.IsLetter(basePath[drive])
+			 || (basePath[drive + 1] != ':')
+			 || (basePath.Length > drive + 2 && basePath[drive + 2] != '\\'))
+				throw new ArgumentException("Invalid UNC path.", "basePath");
+
+			return drive;
+		}
+
+		/// <summary>
+		/// Gets the index of the backslash that ends the server name beginning at the given index.
+		/// </summary>
+		private static int GetServerEnd(string basePath, int start)
+		{
+			// A missing backslash means there is no share, an immediate one means there is no server.
+			int index = basePath.IndexOf('\\', start);
+			if (index <= start)
+				throw new ArgumentException("Invalid UNC path.", "basePath");
+
+			return index;
 		}
 
 		/// <summary>
@@ -292,8 +342,8 @@
 
 		public PathMapping CreatePathMapping(string path)
 		{
-			// uncServer is prepended to rootPath, as in MapPath.
-			return new PathMapping(path, uncServer + rootPath, baseInfo);
+			// The prefix is put in front of rootPath, as in MapPath.
+			return new PathMapping(path, AddPrefix(rootPath), baseInfo);
 		}
 
 
